The article tests cover the happy paths one article at a time, which leaves several gaps. Batch actions are only ever tried with a single ticked box. The "previous" link is checked only between two pages, so a chain of three is never shown to point at the right neighbour. The delete link never shows that other articles survive. Editing is only tried with valid input, so moving an article to another category, clearing a mark and refusing a bad category are untested. These cases need coverage so that regressions in list, edit and page generation show up.

The article tests drive the news admin through its web forms. Articles are added with a post, the admin list is scraped with a row regex, and the generated static pages are fetched directly. Each test builds its own leaf class and unique titles so it can find its rows. Within that setup, though, most checks stop at the simplest case.

The first gap is page generation. AddedArticlesGetStaticPagesFromTheTemplate adds two articles and asserts that the second page's "上一条" link points at the first, and that the first says "上一条没有了". With only two articles, a link that always points at the oldest article in the class would pass just as well as one that points at the article added immediately before. A third article tells the two apart. Its page must link to the second page and must not link to the first. That rests on the same ordering assumption the test already makes for the second page, so it asks nothing new of the server.

The expected link text is built inline: "上一条：<a href=http://127.0.0.1:8080/Html\\" + firstPage.Substring(5) + ">". The comment next to it explains Substring(5). If the third article adds two more such strings, I want that construction in one helper, PreviousLink, and the comment moves onto the helper's summary. For a path of "Html/123.htm" the helper gives "上一条：<a href=http://127.0.0.1:8080/Html\123.htm>", which is character for character what the inline expression produces today. The existing assertion therefore keeps its meaning.

The second gap is batches. The batch helper takes a params list of ids and sends each as another YX_CH value, but as far as I can tell every batch call passes exactly one id. A server that only read the first ticked box would pass every current test. I want a test that ticks two of three articles and runs action "4", which sets the 荐 mark. Both ticked rows must show "color:red'>荐" and the unticked one must show "color:#cccccc'>荐". The same two ids then go through action "1". Both titles must vanish from the list and both static pages must return 404, while the untouched article stays listed and its page still answers 200.

I deliberately do not assert "操作成功" on the delete action. The existing batch test checks that text only for the mark-setting actions, so I have no ground for expecting it after a delete. I check it after action "4" because action "4" is one of the pairs where the current test already expects it.

The third gap is the delete link. DeleteLinkRemovesTheArticleAndItsPage adds a single article and checks it is gone. A delete that wiped the whole class, or every page in Html, would look the same. I add a second article to the same leaf class. After the delete I read the admin list fresh, rather than relying on the delete response, and require that the kept title is still listed and its page still returns 200. The existing checks stay exactly as they are: the page answers 200 before, the title is absent from the delete response, and the page is 404 after.

The biggest gap is editing. EditShowsTheArticleAndRegeneratesItsPage posts the form once, with the same class and the same marks. That leaves three behaviours untested. Moving an article to another class should change its form selection and its generated page's class link. Leaving out a mark that was set should clear it. Editing should refuse the same bad categories that adding refuses.

To keep those tests short, I add two helpers next to Status. EditUrl builds "EditNews.aspx?YX_MID=" + id + "&ChannelID=1", which the existing edit test then uses instead of its inline string. Edit loads that form and posts it back through PostBack with a title, classroot, an empty imgUrl, a body of "新正文" plus the title, and Button1 "修改", followed by any extra pairs. This mirrors how AddArticle puts defaults first and extras after. For example, Edit(id, "x", "0") posts CH2=x, classroot=0, imgUrl empty, FreeTextBox1=新正文x and Button1=修改 on top of the form's own hidden fields.

I keep the existing edit test as it is apart from the URL. It needs the fetched form for its own assertions, and swapping in the helper there would gain nothing.

The move test adds an article to one leaf class with CH14 and CheckBox1 on, and checks the row starts with the red 荐 mark. It waits 1100 ms, just as the existing edit test does, because the regenerated page name is probably time-based and the old page must be distinguishable from the new one. It then edits into the second class, passing CheckBox1 but not CH14. After the edit the row must keep the same YX_CH id, show 荐 in #cccccc and 审 in red. The form must select the new class and no longer render CH14 checked. The old page must be 404. The new page must contain "ClassId=" + two + " target=_blank>类" and not "ClassId=" + one + " ". The trailing space matters: without it, a class id of 12 could falsely match inside 123.

Checking that the id stays the same matters. It pins down that an edit updates the article in place rather than deleting it and inserting a copy. A copy would also make the old page disappear and a new one appear, so the other checks alone would not catch it.

The refusal test mirrors AddRefusesNoCategoryAndACategoryWithSubCategories. It builds a parent class with a child, adds an article to a separate leaf class, and then tries to edit it to class "0" and to the parent. The expected texts are the ones the add path shows, "请重新选择分类" and "不能在该根分类". The edit handler probably shares those checks with the add handler, but that still has to be confirmed against the running site. After both attempts, the changed title must not appear in the list, the form must still select the original class, and the article's page must still carry the original <h1> title. This proves a refused edit neither saves the row nor regenerates the page.

Some edge cases shape these tests. BatchAuditsAllThenDeletesAllOfTheChannel wipes every article in channel 1. xunit runs the methods of one class sequentially, so each new test adds its own articles and never depends on another test's data. I also keep CheckBox1 on in the move test so the audit state does not change under it. I make no claim about what an omitted CheckBox1 does on edit.

No internal member changes. AddArticle and Admin keep their signatures and meaning, and the category tests that call them get the same results. The new helpers are private statics, in the file's expression-bodied style with summary comments.

@@ -38,15 +38,34 @@
     /// </summary>
     static HttpStatusCode Status(string url) => new HttpClient().GetAsync("http://127.0.0.1:8080/" + url).Result.StatusCode;
 
+    /// <summary>
+    /// The edit form of an article of channel 1.
+    /// </summary>
+    static string EditUrl(string id) => "EditNews.aspx?YX_MID=" + id + "&ChannelID=1";
+
+    /// <summary>
+    /// Loads the edit form and posts it back with the given title and class. Extra name/value pairs
+    /// go after the defaults.
+    /// </summary>
+    static string Edit(string id, string title, string classId, params string[] fields) =>
+        PostBack(EditUrl(id), Get(EditUrl(id)), new[] { "CH2", title, "classroot", classId, "imgUrl", "", "FreeTextBox1", "新正文" + title, "Button1", "修改" }.Concat(fields).ToArray());
+
+    /// <summary>
+    /// The previous link a static page shows for the page at path. Substring(5) drops "Html/", so
+    /// "Html/123.htm" gives "123.htm" after the backslash.
+    /// </summary>
+    static string PreviousLink(string path) => "上一条：<a href=http://127.0.0.1:8080/Html\\" + path.Substring(5) + ">";
+
     [Fact]
     public void AddedArticlesGetStaticPagesFromTheTemplate()
     {
-        string cid = LeafClass(), first = Unique("第一篇"), second = Unique("第二篇");
+        string cid = LeafClass(), first = Unique("第一篇"), second = Unique("第二篇"), third = Unique("第三篇");
         Assert.Contains("添加成功", AddArticle(first, cid, "CH14", "on", "CheckBox1", "on"));
         AddArticle(second, cid, "CheckBox1", "on", "FreeTextBox1", "<b>粗体</b>");
-        string list = Get(Admin), firstPage = Row(list, first).Groups[2].Value;
+        AddArticle(third, cid, "CheckBox1", "on");
+        string list = Get(Admin), firstPage = Row(list, first).Groups[2].Value, secondPage = Row(list, second).Groups[2].Value;
         Assert.Contains("color:red'>荐", Row(list, first).Value);
-        string page = Get(Row(list, second).Groups[2].Value);
+        string page = Get(secondPage);
         Assert.Contains("<h1>" + second + "</h1>", page);
         Assert.Contains("<b>粗体</b>", page);
         Assert.Contains("ClassId=" + cid + " target=_blank>类", page);
@@ -54,9 +73,12 @@
         Assert.Contains("联系我们：news@example.com", page);
         Assert.Contains("版权所有 新闻网", page);
         Assert.Contains("Skin/Default/style.css", page);
-        // Substring(5) drops "Html/", so "Html/123.htm" gives "123.htm" after the backslash.
-        Assert.Contains("上一条：<a href=http://127.0.0.1:8080/Html\\" + firstPage.Substring(5) + ">", page);
+        Assert.Contains(PreviousLink(firstPage), page);
         Assert.Contains("上一条没有了", Get(firstPage));
+        // Each page links back to the article added just before it, not to the oldest one.
+        string thirdPage = Get(Row(list, third).Groups[2].Value);
+        Assert.Contains(PreviousLink(secondPage), thirdPage);
+        Assert.DoesNotContain(PreviousLink(firstPage), thirdPage);
     }
 
     [Fact]
@@ -145,6 +167,30 @@
     }
 
     [Fact]
+    public void BatchActsOnEveryTickedArticleAtOnce()
+    {
+        string cid = LeafClass(), a = Unique("甲选"), b = Unique("乙选"), left = Unique("未选");
+        AddArticle(a, cid);
+        AddArticle(b, cid);
+        AddArticle(left, cid);
+        string list = Get(Admin);
+        Match rowA = Row(list, a), rowB = Row(list, b);
+        Assert.Contains("操作成功", Batch("4", rowA.Groups[1].Value, rowB.Groups[1].Value));
+        list = Get(Admin);
+        Assert.Contains("color:red'>荐", Row(list, a).Value);
+        Assert.Contains("color:red'>荐", Row(list, b).Value);
+        Assert.Contains("color:#cccccc'>荐", Row(list, left).Value);
+        Batch("1", rowA.Groups[1].Value, rowB.Groups[1].Value);
+        list = Get(Admin);
+        Assert.DoesNotContain(a, list);
+        Assert.DoesNotContain(b, list);
+        Assert.Contains(left, list);
+        Assert.Equal(HttpStatusCode.NotFound, Status(rowA.Groups[2].Value));
+        Assert.Equal(HttpStatusCode.NotFound, Status(rowB.Groups[2].Value));
+        Assert.Equal(HttpStatusCode.OK, Status(Row(list, left).Groups[2].Value));
+    }
+
+    [Fact]
     public void BatchAuditsAllThenDeletesAllOfTheChannel()
     {
         string cid = LeafClass(), title = Unique("全部");
@@ -162,12 +208,17 @@
     [Fact]
     public void DeleteLinkRemovesTheArticleAndItsPage()
     {
-        string title = Unique("删除");
-        AddArticle(title, LeafClass());
+        string cid = LeafClass(), title = Unique("删除"), kept = Unique("保留");
+        AddArticle(title, cid);
+        AddArticle(kept, cid);
         Match row = Row(Get(Admin), title);
         Assert.Equal(HttpStatusCode.OK, Status(row.Groups[2].Value));
         Assert.DoesNotContain(title, Get("YX_News.aspx?YX_FS=Del&YX_MID=" + row.Groups[1].Value + "&ChannelID=1"));
         Assert.Equal(HttpStatusCode.NotFound, Status(row.Groups[2].Value));
+        // The other article of the class and its page are left alone.
+        string list = Get(Admin);
+        Assert.Contains(kept, list);
+        Assert.Equal(HttpStatusCode.OK, Status(Row(list, kept).Groups[2].Value));
     }
 
     [Fact]
@@ -177,7 +228,7 @@
         Sql("insert into YX_CmsArticle (YX_ID) values (40000); delete from YX_CmsArticle where YX_ID=40000"); // ids past 32767
         AddArticle(title, cid, "CH15", "on", "CheckBox1", "on");
         Match row = Row(Get(Admin), title);
-        string url = "EditNews.aspx?YX_MID=" + row.Groups[1].Value + "&ChannelID=1", form = Get(url);
+        string url = EditUrl(row.Groups[1].Value), form = Get(url);
         Assert.Contains("value=\"" + title + "\"", form);
         Assert.Contains("<option value=\"" + cid + "\" selected>", form);
         Assert.Contains("name=\"CH15\" checked", form);
@@ -191,4 +242,45 @@
         Assert.Contains("<h1>" + changed + "</h1>", page);
         Assert.Contains("新正文", page);
     }
+
+    [Fact]
+    public void EditMovesTheArticleToAnotherCategoryAndClearsALeftOutMark()
+    {
+        string one = LeafClass(), two = LeafClass(), title = Unique("搬移");
+        AddArticle(title, one, "CH14", "on", "CheckBox1", "on");
+        Match row = Row(Get(Admin), title);
+        Assert.Contains("color:red'>荐", row.Value);
+        // As above, the regenerated page must not share the old page's second.
+        Thread.Sleep(1100);
+        Assert.Contains("操作成功", Edit(row.Groups[1].Value, title, two, "CheckBox1", "on"));
+        Match moved = Row(Get(Admin), title);
+        Assert.Equal(row.Groups[1].Value, moved.Groups[1].Value);
+        Assert.Contains("color:#cccccc'>荐", moved.Value);
+        Assert.Contains("color:red'>审", moved.Value);
+        string form = Get(EditUrl(row.Groups[1].Value));
+        Assert.Contains("<option value=\"" + two + "\" selected>", form);
+        Assert.DoesNotContain("name=\"CH14\" checked", form);
+        Assert.Equal(HttpStatusCode.NotFound, Status(row.Groups[2].Value));
+        string page = Get(moved.Groups[2].Value);
+        Assert.Contains("ClassId=" + two + " target=_blank>类", page);
+        Assert.DoesNotContain("ClassId=" + one + " ", page);
+        Assert.Contains("新正文" + title, page);
+    }
+
+    [Fact]
+    public void EditRefusesNoCategoryAndACategoryWithSubCategories()
+    {
+        string cid = LeafClass(), parent = Unique("根"), title = Unique("留原"), changed = Unique("不改");
+        AddClass(parent);
+        AddClass(Unique("枝"), ClassId(parent));
+        AddArticle(title, cid);
+        string id = Row(Get(Admin), title).Groups[1].Value;
+        Assert.Contains("请重新选择分类", Edit(id, changed, "0"));
+        Assert.Contains("不能在该根分类", Edit(id, changed, ClassId(parent)));
+        // Neither refused edit saves the article or regenerates its page.
+        string list = Get(Admin);
+        Assert.DoesNotContain(changed, list);
+        Assert.Contains("<option value=\"" + cid + "\" selected>", Get(EditUrl(id)));
+        Assert.Contains("<h1>" + title + "</h1>", Get(Row(list, title).Groups[2].Value));
+    }
 }
